One damaged file in the metadata cache makes reading the cached versions throw, so the client cannot recover by downloading that table again. Treat such a file as not cached.

The list of tables to download and the choice made at load time also disagree when the server gives a table no version, so tables can be requested for nothing. Both should follow one rule.

Filling the tables should not stop halfway either. If any table cannot be served, fail before touching any of them, naming every such table. Short version strings must not break loading with debug logging on.

There are three weak points in how a table gets from disk into memory, and they share a root. The knowledge of which local copy is usable is spread over LoadFromCache, CompareVersions and Load, and each place answers the question slightly differently. I want one answer that all of them use, and then a way to ask it for every kind before LoadJsonHash starts.

The first weak point is in LoadFromCache. For each cached file it reads the bytes and passes them straight to Hash, which inflates them before computing the MD5. If the bytes are not valid zlib data, inflating throws and nothing catches it, so one bad file ends the whole loop. The kinds after it get no recorded version, and the caller gets an exception where it expected a picture of the cache.

That matters because the client's normal sequence is to build a VersionManager from the response text, ask CompareVersions what differs, write the downloaded files, call LoadFromCache again and then fill a new Metadata. A damaged file is the very case that sequence could repair, but the exception probably strikes before the comparison, since the object is meant to know its cache versions from the start.

The repair is to leave a file that cannot be hashed without a recorded version. It then looks like a missing file, which the rest of the class already understands. Suppose the server lists "x" for a kind, the bundled asset hashes to "y" and the cached file is garbage. Today LoadFromCache throws. Afterwards the kind has no cache version, "x" matches neither copy, and CompareVersions lists it for download. If the server had listed "y" instead, the kind would be left out and Load would serve the bundled asset.

I put the try block around Hash only, not around File.ReadAllBytes. A file that exists but cannot be read points to a different kind of trouble, and hiding it would be wrong. Hashing works on bytes already in memory, so any exception there says something about the contents, and I see no need to depend on one particular exception type from the zlib library. I also leave the damaged file in place: deleting it inside a method that gathers versions would be a surprise, and a fresh download for the same kind presumably writes to the same path.

The second weak point is the disagreement between CompareVersions and Load. CompareVersions uses plain inequality against both local versions, with null for anything missing. Load treats a null or empty server version as permission to use the bundled asset. Take a kind the server omits, with asset "b" and cache "c": null differs from both, so CompareVersions asks for a download, while Load would return the asset without needing it. A row whose version field is empty goes the same way even without a cache file, because an empty string is not equal to null.

The server has nothing to offer for such a kind, so the request is pointless at best and probably fails at worst. I therefore let NeedsDownload start by requiring a non-empty server version, and only then look for a match in the asset or the cache. In both examples it is now false. For an ordinary mismatch, server "a" with asset "b" and no cache, it stays true, as it is today.

Load has one more condition that the comparison lacks: the cache file must still exist when it is used. I fold that into IsCacheCurrent, so it applies to both. The visible consequence is that a kind whose file disappears after its hash is recorded now counts as needing a download, unless the asset matches. That is the right answer, since Load would refuse it anyway. The remaining limit is unchanged: the comparison uses the hash recorded by the last LoadFromCache, not the file's current contents.

The third weak point is LoadJsonHash. It calls Load for one kind after another and fills tables as it goes, so a kind that cannot be served stops it midway, with the earlier tables filled and the later ones as they were. The exception names only the first bad kind. I add CheckLoadable, which walks Metadata.Types, collects every problem and throws once, and I call it before the first FromString. I considered gathering all the texts first and then parsing them, but that would hold every decompressed table in memory at the same time and touch every call in the method, just to learn something the versions already tell us.

For one bad kind the message stays exactly what Load produces, for instance "no last version found:BuildingType". With several, the messages are joined with a comma and a space, in the order of Metadata.Types. The exception remains a plain Exception. I keep that deliberately: the tests expect exactly that type when BuildingType has server version 0123 and no matching copy, and an exact type check would reject a subclass. The up-front check covers missing assets and versions only; malformed JSON or a file changed after its hash was taken can still fail later.

FindProblem holds both refusals, so Load and CheckLoadable cannot drift apart. It preserves their order, with a missing bundled asset reported before any question of versions, even if a current cache file exists. It also preserves how they are logged: the missing asset always goes to the error log, and the version mismatch only when DebugHelper.enableLog is set.

With the decision moved out, Load shrinks to three steps: refuse if there is a problem, read the cache if it is current, otherwise read the bundled asset. Its old debug lines cut the last four characters off each version without checking the length. With logging enabled, a server version such as "12" makes Substring receive a negative start and throw, even though the mismatch branch below should have handled it. CompareVersions already guards that case and prints all three versions, so Load only needs to log which source it picks. The needError flag, which is always true, and the empty return behind it go away too.

The comments need the same care, because several of them describe the old behaviour precisely. The CompareVersions summary explicitly says a kind with no server entry but both local copies is listed, and the LoadJsonHash summary says a failure leaves the later tables alone. Both would become false, as would the note that only the absence of a file keeps a kind out of the cache versions.

Tests should pin down each difference. Non-zlib bytes written to one kind's cache path should let LoadFromCache finish, keep other cached kinds recorded, and put the damaged kind in CompareVersions when the asset does not match. A kind omitted by the server, and one with an empty version, should both be absent from the list while Load returns the asset text. Two unserviceable kinds should make LoadJsonHash throw one Exception naming both, with every table still empty on a new Metadata.

The existing expectations should hold without changes. A cached MapType that matches the server is current, UnitType matches its bundled asset, and BuildingType with 0123 matches nothing, so the list is still just BuildingType. Nothing about paths, hashing or the file format moves, so caches already on devices remain usable.

@@ -2,8 +2,9 @@
  * Keeps the game's master data tables and decides, table by table, whether each one is read from a
  * cached file or from the copy bundled in Resources. VersionManager gathers three sets of versions
  * keyed by table kind: the versions listed in a server CSV, and MD5 hashes of the decompressed
- * bundled assets and of the cached files. CompareVersions lists the kinds whose server version
- * matches neither local copy. Load returns the decompressed JSON text of one kind, and
+ * bundled assets and of the readable cached files. CompareVersions lists the kinds that have a
+ * server version matching neither local copy, and CheckLoadable throws when Load could not serve
+ * every kind. Load returns the decompressed JSON text of one kind, and
  * Metadata.LoadJsonHash feeds each kind's text into its JsonCollection. isAvailableVersion
  * compares dotted version strings against the client API version.
  */
@@ -307,13 +308,16 @@
 
 	/// <summary>
 	/// Fills every table from the text VersionManager.Load returns for its kind, parsing each entry
-	/// with that type's Parse and keying it with its GetID. Load throws when a kind has no bundled
-	/// asset or no usable version, which stops loading at that table and leaves the later tables as
-	/// they were.
+	/// with that type's Parse and keying it with its GetID. When any kind has no bundled asset or
+	/// no usable version, CheckLoadable throws one exception naming all such kinds before the first
+	/// table is filled, so every table stays as it was.
 	/// </summary>
 	public void LoadJsonHash( VersionManager vm )
 	{
 		Util.PrintTime( "Metadata.LoadJsonHash()" ) ;
+
+		// Has to stay ahead of the first FromString, so a missing table cannot leave a partial load.
+		vm.CheckLoadable() ;
 
 		configs.FromString( vm.Load("GameConfig"),
 		                   new JsonCollection< string , JsonGameConfig >.GetModel( JsonGameConfig.Parse ),
@@ -616,8 +620,9 @@
 	}
 	
 	/// <summary>
-	/// Only kinds with a file in CacheDir get an entry; a kind without a file stays absent, so its
-	/// lookups in CompareVersions and Load see null.
+	/// Only kinds with a readable file in CacheDir get an entry. A kind without a file, or with one
+	/// that cannot be decompressed, stays absent and counts as not cached, so a damaged file can be
+	/// replaced by a new download.
 	/// </summary>
 	public void LoadFromCache()
 	{
@@ -633,7 +638,17 @@
 			{
 				byte[] rawData = File.ReadAllBytes( path ) ;
 				
-				string version = Hash(rawData) ;
+				string version ;
+				try
+				{
+					version = Hash(rawData) ;
+				}
+				catch ( Exception e )
+				{
+					// The bytes are already in memory, so a failure here means damaged contents.
+					if ( DebugHelper.enableLog ) Debug.LogError( "broken cache file: " + type + " " + e.Message ) ;
+					continue ;
+				}
 				
 				cacheVersions[type] = version ;
 				
@@ -643,11 +658,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the kinds whose server version equals neither the asset hash nor the cache hash,
-	/// using plain string equality where a missing entry is null. Example: with server "a", asset
-	/// "b" and no cache, "a" differs from both, so the kind is listed. With no server entry and no
-	/// cache file, null equals the missing cache version, so the kind is left out. With no server
-	/// entry but both asset and cache present, null differs from both, so the kind is listed.
+	/// Returns the kinds that have to be downloaded before Load can serve the server's version.
+	/// Example: with server "a", asset "b" and no cache, "a" differs from both, so the kind is
+	/// listed. With no server entry, or an empty version, the kind is left out whatever the local
+	/// copies are, because Load then uses the bundled asset.
 	/// </summary>
 	public string[] CompareVersions()
 	{
@@ -679,13 +693,80 @@
 							cacheVersion == null || cacheVersion.Length <= 4 ? cacheVersion : cacheVersion.Substring( cacheVersion.Length - 4 )
 							) ) ;
 
-			if ( serverVersion != assetVersion && serverVersion != cacheVersion )
+			if ( NeedsDownload( type ) )
 			{
 				tablesToDownload.Add( type ) ;
 			}
 		}
 
 		return tablesToDownload.ToArray() ;
+	}
+
+	/// <summary>
+	/// Throws one exception listing the problem of every kind in Metadata.Types that Load would
+	/// refuse; with a single such kind the message is the same as Load's.
+	/// </summary>
+	public void CheckLoadable()
+	{
+		List< string > problems = new List< string >() ;
+
+		foreach ( var type in Metadata.Types )
+		{
+			string problem = FindProblem( type ) ;
+			if ( problem != null ) problems.Add( problem ) ;
+		}
+
+		if ( problems.Count > 0 ) throw new Exception( string.Join( ", " , problems.ToArray() ) ) ;
+	}
+
+	/// <summary>
+	/// Logs and returns the reason why Load cannot serve a kind, or returns null when it can. A
+	/// kind without a bundled asset is refused before any cache or server check.
+	/// </summary>
+	string FindProblem( string kind )
+	{
+		if ( ! assetVersions.ContainsKey( kind ) )
+		{
+			string message = "bundle asset not found: " + kind ;
+			Debug.LogError( message ) ;
+			return message ;
+		}
+		if ( NeedsDownload( kind ) )
+		{
+			string message = "no last version found:" + kind ;
+			if ( DebugHelper.enableLog ) Debug.LogError( message ) ;
+			return message ;
+		}
+		return null ;
+	}
+
+	/// <summary>
+	/// True when the server lists a version for the kind and neither local copy has it. A kind the
+	/// server omits, or lists with an empty version, never needs a download.
+	/// </summary>
+	bool NeedsDownload( string kind )
+	{
+		string serverVersion , assetVersion ;
+		serverVersions.TryGetValue( kind , out serverVersion ) ;
+		assetVersions.TryGetValue( kind , out assetVersion ) ;
+
+		return ! string.IsNullOrEmpty( serverVersion ) &&
+			serverVersion != assetVersion &&
+			! IsCacheCurrent( kind ) ;
+	}
+
+	/// <summary>
+	/// True when the cache file exists and has the server's version. The comparison uses the hash
+	/// taken by the last LoadFromCache call, not the file's current contents.
+	/// </summary>
+	bool IsCacheCurrent( string kind )
+	{
+		string serverVersion , cacheVersion ;
+
+		return serverVersions.TryGetValue( kind , out serverVersion ) &&
+			cacheVersions.TryGetValue( kind , out cacheVersion ) &&
+			serverVersion == cacheVersion &&
+			File.Exists( Metadata.GetCachePath( kind ) ) ;
 	}
 
 	/// <summary>
@@ -716,73 +797,26 @@
 	/// </summary>
 	public string Load( string kind )
 	{
-		// TryGetValue sets this to null on a miss, so the checks below use IsNullOrEmpty to cover
-		// both cases.
-		string serverVersion = string.Empty ;
-		serverVersions.TryGetValue( kind , out serverVersion ) ;
-		
-		string assetVersion , cacheVersion ;
-		assetVersions.TryGetValue( kind , out assetVersion ) ;
-		
-		// A kind that LoadFromAsset never recorded, whether it is missing from Metadata.Types or
-		// from Resources, fails here before any cache or server check.
-		if ( string.IsNullOrEmpty( assetVersion ) )
-		{
-			string message = "bundle asset not found: " + kind ;
-			
-			Debug.LogError( message ) ;
-			throw new Exception( message ) ;
-		}
-		
-		if ( DebugHelper.enableLog && !string.IsNullOrEmpty(serverVersion) ) Debug.Log( string.Format(
-										"[{0}] server={1}" ,
-										kind ,
-										serverVersion.Substring( serverVersion.Length - 4 )
-										) ) ;
+		string problem = FindProblem( kind ) ;
+		if ( problem != null )
+		{
+			throw new Exception( problem ) ;
+		}
 		
 		string cachePath = Metadata.GetCachePath( kind ) ;
 		
-		// Both the file and a recorded hash are needed, and the comparison uses the hash taken by
-		// the last LoadFromCache call, not the file's current contents.
-		if ( File.Exists( cachePath ) &&
-		    cacheVersions.TryGetValue( kind , out cacheVersion ) )
-		{
-			if ( DebugHelper.enableLog ) Debug.Log( "cache: " + cacheVersion.Substring( cacheVersion.Length - 4 ) ) ;
-			
-			if ( serverVersion == cacheVersion )
-			{
-				byte[] rawData = File.ReadAllBytes( cachePath ) ;
-				
-				return Decompress( rawData ) ;
-			}
-		}
-		
-		if ( DebugHelper.enableLog ) Debug.Log( string.Format(
-													   "[{0}] asset: {1}" ,
-													   kind ,
-													   assetVersion.Substring( assetVersion.Length - 4 )
-													   ) ) ;
-
-		if ( string.IsNullOrEmpty( serverVersion ) || serverVersion == assetVersion )
-		{
-			// Loads the bundled asset again through Resources instead of reusing the bytes
-			// LoadFromAsset hashed.
-			TextAsset bundle = (TextAsset)Resources.Load( Metadata.GetAssetPath( kind ) ) ;
-			
-	        return Decompress( bundle.bytes ) ;
-		}
-		else
-		{
-			var needError = true ;
-			
-			if ( needError )
-			{
-				string message = "no last version found:" + kind ;
-				if ( DebugHelper.enableLog ) Debug.LogError( message ) ;
-				throw new Exception( message ) ;
-			}
-		}
-		return string.Empty ;
+		if ( IsCacheCurrent( kind ) )
+		{
+			if ( DebugHelper.enableLog ) Debug.Log( "[" + kind + "] from cache" ) ;
+			return Decompress( File.ReadAllBytes( cachePath ) ) ;
+		}
+
+		if ( DebugHelper.enableLog ) Debug.Log( "[" + kind + "] from asset" ) ;
+
+		// Loads the bundled asset again through Resources instead of reusing the bytes
+		// LoadFromAsset hashed.
+		TextAsset bundle = (TextAsset)Resources.Load( Metadata.GetAssetPath( kind ) ) ;
+		return Decompress( bundle.bytes ) ;
 	}
 	
 	/// <summary>
